The turnover statistic gives a rate for tenders that became indents, but nothing comparable for its money figures. Anyone who wants to know what share of the open tenders' selling price is expected as indent value, how much is open on indents altogether, or what part of that already has a delivery must do the arithmetic and guard against a zero base themselves. The statistic object should offer these three figures itself, with rates as fractions that are 0 when there is nothing to compare against. The existing tender rate must keep its results, and the serialized data must not change.

The object carries raw figures and exactly one rate worked out from them. TendersChangedToIndentRate divides two counts, returns 0 when TotalNotDeletedTenders is 0, and casts both sides to decimal so that a partial rate does not collapse to 0. The money figures get no such treatment: TotalExpectedIndentValueOfOpenTenders and OpenAmountOfIndentsWithDelivery are plain automatic properties. A consumer that wants to relate them to their base has to repeat both the division and the zero check, and a forgotten check on decimals ends in a DivideByZeroException as soon as a period has no open tenders.

The figures that belong together are easy to pair. The expected indent value of open tenders has its natural base in the selling price of the same tenders. The open amount with delivery is one half of a split whose other half is OpenAmountOfIndentsWithouDelivery, so its base is the sum of the two. That sum is useful in its own right, so I want it as a readable property and not buried inside a rate. This gives three new read-only members: ExpectedIndentRateOfOpenTenders, TotalOpenAmountOfIndents and OpenIndentsWithDeliveryRate.

I could compute these in the command that fills the object. It reads the amounts with GetDecimal and adds to the two tender counts in more than one step, so a value derived there would be right only if it were set after the last of those steps. A getter that works from the current properties has no such ordering problem, and it is how the tender rate already behaves. Settable properties would also allow a total that contradicts its parts.

With three rates, the zero rule should stand in one place. I move it from the tender rate into a private static CalculateRate that takes a part and a whole, both decimal. The two counts convert implicitly from int to decimal when they are passed, so the explicit casts are no longer needed, and integer division still cannot happen. The comment explaining the casts has to move too and talk about the parameters, otherwise it would describe code that is gone.

Some values make this concrete. With 3 changed tenders out of 12, the present getter returns 0.25, and the shared helper divides the same two decimals and also returns 0.25. With 0 tenders, both return 0. For an expected indent value of 80000 on a selling price of 200000, the object today offers only those two numbers, while the new rate reads 0.4. With 30000 open without delivery and 10000 open with delivery, the new total is 40000 and the delivery rate is 0.25.

The edge cases follow from the class having no validation. If both open amounts are 0, the total is 0 and so is the delivery rate. If a correction makes one amount negative, say 500 without and -500 with delivery, the total is again 0 and the rate falls back to 0 instead of throwing. Other odd inputs can push a money rate below 0 or above 1. I do not clamp it, because that would hide bad input in a type that says its values are only as good as what it is given. For the same reason the new documentation says fraction but promises no range.

The class is marked Serializable, so I have to watch what I add to its state. None of the new members has a backing field; they are getters and a static method. Field-based serialization therefore sees the same fields as before. A serializer that writes out readable properties would pick up the extra values, and whether anything in the program uses one on this type still has to be checked; it is probably not the case, given the attribute.

The documentation needs small adjustments as well. The class summary calls the type a plain holder whose values come from the caller, which would no longer cover three rates and a total, so it should say that these are worked out on each read and not stored. The value text of the tender rate should mention the 0 result, because the check that showed it leaves that getter. Existing names and setters stay, including the odd spelling of OpenAmountOfIndentsWithouDelivery, since the command assigns to it.

A test should first pin the tender rate: 3 of 12 gives 0.25, and no tenders gives 0. Then it should check each new rate with an ordinary pair and with a zero base, and the open total with two different amounts so that a doubled operand shows up. One more case is worth having: change an amount after reading a rate and read it again, which proves that nothing is kept between reads.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Plain serializable holder of turnover figures; it has no validation, so its values are only
-    /// as good as what the caller fills in.
+    /// as good as what the caller fills in. The rates and the open indent total are worked out from
+    /// those values on every read and are not stored.
     /// </summary>
     [Serializable]
     public class TurnoverStatisticControlObject
@@ -32,6 +33,17 @@
         /// <value>The total expected indent value of open tenders.</value>
         public decimal TotalExpectedIndentValueOfOpenTenders { get; set; }
         /// <summary>
+        /// Gets the share of the selling price of open tenders that is expected as indent value.
+        /// </summary>
+        /// <value>The rate as a fraction, not a percentage, or 0 when the selling price is 0.</value>
+        public decimal ExpectedIndentRateOfOpenTenders
+        {
+            get
+            {
+                return CalculateRate(this.TotalExpectedIndentValueOfOpenTenders, this.TotalSellingPriceOfOpenTenders);
+            }
+        }
+        /// <summary>
         /// Gets or sets the open amount of indents withou delivery.
         /// </summary>
         /// <value>The open amount of indents withou delivery.</value>
@@ -41,6 +53,28 @@
         /// </summary>
         /// <value>The open amount of indents with delivery.</value>
         public decimal OpenAmountOfIndentsWithDelivery { get; set; }
+        /// <summary>
+        /// Gets the total open amount of indents, with and without delivery.
+        /// </summary>
+        /// <value>The total open amount of indents.</value>
+        public decimal TotalOpenAmountOfIndents
+        {
+            get
+            {
+                return this.OpenAmountOfIndentsWithouDelivery + this.OpenAmountOfIndentsWithDelivery;
+            }
+        }
+        /// <summary>
+        /// Gets the share of the total open amount of indents that has a delivery.
+        /// </summary>
+        /// <value>The rate as a fraction, not a percentage, or 0 when the total open amount is 0.</value>
+        public decimal OpenIndentsWithDeliveryRate
+        {
+            get
+            {
+                return CalculateRate(this.OpenAmountOfIndentsWithDelivery, this.TotalOpenAmountOfIndents);
+            }
+        }
         /// <summary>
         /// Gets or sets the total tenders.
         /// </summary>
@@ -55,22 +89,27 @@
         /// <summary>
         /// Gets the tenders changed to indent rate.
         /// </summary>
-        /// <value>The tenders changed to indent rate.</value>
+        /// <value>The tenders changed to indent rate, or 0 when there are no tenders.</value>
         public decimal TendersChangedToIndentRate
         {
             // Share of tenders that became indents, as a fraction between 0 and 1, not a
             // percentage: 3 of 12 gives 0.25.
             get
             {
-                // With no tenders the rate is 0 rather than a DivideByZeroException.
-                if (this.TotalNotDeletedTenders == 0)
-                {
-                    return (decimal)0;
-                }
-                // Casting both sides to decimal avoids integer division, which would give 0 for
-                // any partial rate.
-                return (decimal)this.TotalNotDeletedTendersChangedToIndent / (decimal)this.TotalNotDeletedTenders;
+                return CalculateRate(this.TotalNotDeletedTendersChangedToIndent, this.TotalNotDeletedTenders);
             }
+        }
+
+        // The decimal parameters keep counts from integer division, which would give 0 for any
+        // partial rate.
+        private static decimal CalculateRate(decimal part, decimal whole)
+        {
+            // With nothing to compare against the rate is 0 rather than a DivideByZeroException.
+            if (whole == 0)
+            {
+                return (decimal)0;
+            }
+            return part / whole;
         }
     }
 }
